Vehicle and driver pages show broken images when an attachment record is incomplete. If `FilePath` is stored without a leading or trailing slash, or is empty, the URL becomes something like "..uploada.jpg". If the id is empty or the record has no file name, the page still gets a link to a folder rather than an image. These cases should produce a working URL or fall back to the default vehicle picture.

`GetImageUrl` looks up a row in `oaAddons` by `AddonID` and builds the URL by pasting "..", the `FilePath` column and the `FileName` column together with no separator. That only works if `FilePath` is stored with both a leading and a trailing slash: "/upload/" and "a.jpg" give "../upload/a.jpg". If the path is stored as "/upload", the result is "../uploada.jpg". If it is "upload/", the result is "..upload/a.jpg". If it is empty, the result is "..a.jpg". Every one of these is a dead image.

A row with a NULL or blank `FileName` turns into an empty string through `ToString()`. The method then returns a path that ends in a folder, and the browser requests a directory instead of falling back. The callers pass `ToString()` of a data column, such as `IconUrl` or `VehiclePictureUrl`, so an empty id is the normal case for a vehicle without a picture. Today that empty string still goes to the database as the parameter value.

I want the joining rules in one small private static helper placed at the top of the class. It normalises backslashes to "/", makes sure the path starts and ends with a "/", and strips a leading slash from the file name. An empty path yields just "/" + name. The result keeps the existing ".." prefix, so every URL that works today comes out character for character the same.

`GetImageUrl` gets two early fallbacks to the same "../images/vehicle_default.jpg" already used when no row is found. The first is for a null, empty or whitespace id, which then skips the query. The second is for a row whose file name is blank. With null ruled out first, `_id ?? string.Empty` is no longer needed, so the parameter gets `_id` directly. I am not validating that the id is numeric, because the column type is decided by the database and the parameter already carries whatever the caller passes.

Some examples:
- `FilePath` "/upload" with `FileName` "a.jpg" now gives "../upload/a.jpg" instead of "../uploada.jpg".
- `FilePath` "/upload/" with "a.jpg" gives "../upload/a.jpg" both before and after.
- An empty id returns the default image immediately.
- A matching row with an empty file name returns the default image instead of a folder path like "../upload/".

A test should pin down that:
- the already-correct "/upload/" form is unchanged;
- paths missing either slash, or using backslashes, produce the same single-slash URL;
- the two blank cases return the default.

The comment describing the path shape needs to be updated, because it currently says the URL is a plain concatenation.

@@ -10,6 +10,26 @@
 
 namespace ZenviVia.Web {
 	public class BasePage : Page {
+		private static string CombineAddonPath(string filePath, string fileName) {
+			// FilePath may be stored without a leading or trailing slash, or with backslashes; join the
+			// parts with exactly one "/" so "/upload", "upload/" and "/upload/" all give "/upload/a.jpg".
+			string path = (filePath ?? string.Empty).Trim().Replace('\\', '/');
+			string name = (fileName ?? string.Empty).Trim().Replace('\\', '/').TrimStart('/');
+			if (path.Length == 0)
+              {
+                return "/" + name;
+              }
+			if (!path.StartsWith("/"))
+              {
+                path = "/" + path;
+              }
+			if (!path.EndsWith("/"))
+              {
+                path += "/";
+              }
+			return path + name;
+		}
+
 		public int ReturnUserId() {
 			// With no session id, a still-valid login refills the session. Otherwise the redirect
 			// script is only registered and execution continues. Convert.ToInt32 of null returns
@@ -84,13 +104,24 @@
 		}
 
 		protected string GetImageUrl(string _id) {
+            // No addon id (e.g. an empty picture column) cannot name an image, so skip the query.
+            if (_id == null || _id.Trim().Length == 0)
+              {
+                return "../images/vehicle_default.jpg";
+              }
             string mysql = "SELECT [FileName],[FilePath],[FileExt] FROM [oaAddons] WHERE AddonID=@AddonID";
-            DataSet ds = Data.SqlHelper.ExecuteDataset(Role.SystemConfig.ConnectionString, CommandType.Text, mysql, new SqlParameter("@AddonID", _id ?? string.Empty));
+            DataSet ds = Data.SqlHelper.ExecuteDataset(Role.SystemConfig.ConnectionString, CommandType.Text, mysql, new SqlParameter("@AddonID", _id));
             if (ds.Tables[0].Rows.Count > 0)
               {
-                // The path is ".." + FilePath + FileName, e.g. "/upload/" and "a.jpg" give
-                // "../upload/a.jpg".
-                return ".." + ds.Tables[0].Rows[0][1].ToString() + ds.Tables[0].Rows[0][0].ToString();
+                string fileName = ds.Tables[0].Rows[0][0].ToString();
+                // A record without a file name points at no image; fall back to the default.
+                if (fileName.Trim().Length == 0)
+                  {
+                    return "../images/vehicle_default.jpg";
+                  }
+                // The path is ".." + FilePath and FileName joined by one "/", e.g. "/upload/" or
+                // "/upload" and "a.jpg" both give "../upload/a.jpg".
+                return ".." + CombineAddonPath(ds.Tables[0].Rows[0][1].ToString(), fileName);
               }
             else
               {
